The Doom perk's cooldown lives only inside a running coroutine on the list item. If the item is destroyed and created again, the new item shows Doom as usable right away, even though the old item's countdown had not finished. The orphaned coroutine also keeps writing to text that no longer exists. A language change during the countdown leaves the old "ACTIVE" text on screen. The cooldown should belong to the perk rather than the item, so any Doom item shows the remaining time correctly and the button stays disabled until the cooldown ends.

Today the Doom cooldown lives in one place, and it is not durable. PerkCooldown grays the button and starts RefreshDoomTimer under the tag "perk_timer_" plus the perk name. That coroutine copies doomDuration into a local timer and subtracts Time.deltaTime each step. The remaining time exists only in that local. Nothing else in the class can ask whether Doom is cooling down. The comment in Refresh says so directly: Doom is not handled there, and Refresh never changes its button state during the countdown.

Several things follow from that. Refresh runs for many reasons: credit changes, clan changes, language changes, stage changes and game load. Each run writes USE or BUY into perkButtonText, and for Doom nothing stops that. The countdown only looks right because the coroutine overwrites the text on its next frame. The coroutine also builds its "ACTIVE" string once, before the loop. If the language changes mid-countdown, Refresh sets fonts and the USE/BUY text in the new language, and then the old coroutine puts back the old-language "ACTIVE" line for the rest of the countdown.

The bigger gap is lifetime. MEC coroutines are not bound to the MonoBehaviour that started them. Suppose the Doom item is destroyed while the timer runs, which can happen if the perk tab is probably rebuilt when it is reopened. The coroutine keeps going and writes to a destroyed TextMeshPro. A freshly created item starts with the button enabled and green, because none of the Refresh paths know about the cooldown. So the perk is offered again before its ten seconds are up.

What I want is a single source of truth for the cooldown that outlives any one item. I will store the moment the cooldown ends in a static float, doomCooldownEndTime, measured in Time.realtimeSinceStartup. A static field is shared by every PerkListItemScript, and a new Doom item reads the same value as the old one. Storing an end time instead of a countdown means the remaining time can be computed at any moment, however many frames the item missed. The value is not saved anywhere, so it resets when the application restarts. That matches the current behaviour, where the cooldown is also lost on restart, and it changes no stored format.

I choose realtimeSinceStartup over Time.time deliberately. The current countdown subtracts scaled deltaTime. An end time in realtime is monotonic within a session and stays meaningful across scene loads, and unlike Time.time it does not follow the time scale. The cooldown is a UI gate on reusing the perk, so wall-clock seconds are the natural unit. A small static helper, GetDoomCooldownRemaining, returns the end time minus the current realtime, clamped at zero with Mathf.Max. The clamp also removes the odd negative last frame that the current comment mentions, where the timer could dip slightly below zero.

With that in place, Refresh can treat Doom the same way it treats the skill-backed perks. I add a Doom branch after the PowerOfSwipe/DoubleDamage branch. If time remains, the branch disables the button, sets "grayButtonBig", kills the tag and starts RefreshDoomTimer. Otherwise it enables the button, sets "buttonGreenBig" and kills the tag. This mirrors the existing skill branch deliberately, down to kill-before-run, so repeated Refreshes never stack two timers on one text. Restarting the coroutine on every Refresh also fixes the language problem for free, because the new coroutine reads "ACTIVE" in the current language. The old comment about Doom not being handled becomes false, so I rewrite it to say the Doom branch grays the button and its timer overwrites the USE/BUY text set just above.

PerkCooldown shrinks to two steps: record doomCooldownEndTime as now plus doomDuration, then call Refresh. I considered keeping the direct graying and coroutine start there, but that would duplicate the new Refresh branch, and the two could drift apart. Letting Refresh own the button state means there is one place that decides what a Doom button looks like.

Ordering around UsePerk still works. UsePerk probably raises PerkCreditsChangedDelegate synchronously, and that calls Refresh before the end time is set. That Refresh sees zero remaining and leaves the button green with USE or BUY, exactly as today. PerkCooldown then sets the end time, and its own Refresh grays the button and starts the timer. The perkTab.ResetCoolDown calls after PerkCooldown are untouched.

RefreshDoomTimer becomes a loop over the remaining time instead of a local counter. Each pass writes the "ACTIVE" line plus ShowTimeSpanHoursMinutesSeconds of the remaining seconds, yields 0f to wait one frame, and reads the remaining time again. The old code yielded Time.deltaTime, which MEC also treats as a resume time already in the past, so the step frequency does not change. Because the coroutine can outlive its item, each pass and the final step check this == null, which is true for a destroyed MonoBehaviour, and stop quietly. A replacement item resumes the countdown from the shared end time.

When the loop ends, the coroutine calls Refresh. Refresh sees zero remaining, enables the button, restores the green sprite and the USE/BUY text, and kills the tag. The old tail did the enabling and killing by hand and then called Refresh. The result is the same, but the logic now lives in one place. Killing the tag from inside the running coroutine is not new either, since the old tail already did it before calling Refresh. Realtime only grows, so once the loop has seen zero, Refresh will see zero too, and the two cannot disagree.

There is one more path to cover. A newly created or re-shown item may receive none of the subscribed events, so nothing would call Refresh and the button would keep its prefab state. I add OnEnable, which calls Refresh when GameController.isGameLoaded is true, using the same guard that LanguageChanged uses because Refresh reads the models. Unity calls OnEnable after Awake and on every reactivation, so this covers both creation and showing a hidden item again. It also means every perk item refreshes its text when enabled, which is a visible but harmless difference.

Here are two concrete cases. First, Doom is used at realtime 100.0, so doomCooldownEndTime becomes 110.0, and the item is destroyed and recreated at 103.0. Today the new item shows a green button with USE or BUY and lets the player fire Doom again, while the old coroutine writes into a destroyed text. With the change, the old coroutine exits on its next check. The new item's OnEnable runs Refresh, which sees 7 seconds left, grays the button and shows the ACTIVE line counting down from 7 seconds.

Second, the language switches at 105.0. Today the button briefly shows the new-language USE, then the old-language ACTIVE text returns for five more seconds. With the change, Refresh restarts the timer, which immediately shows the new-language ACTIVE text with 5 seconds left.

A test should pin these down. After PerkCooldown, the Doom button is disabled until realtime passes the end time, then enabled with USE or BUY. A second Doom item created mid-cooldown starts disabled with the correct remaining time. Calling Refresh repeatedly never leaves two timers on the text. Destroying the item mid-cooldown produces no exceptions. The skill-backed perks and ClanMakeItRain must behave exactly as before, because their branches are untouched.

@@ -17,10 +17,18 @@
 
     public PerkTabScript perkTab;
     /// <summary>
-    /// Seconds the Doom button stays disabled after use. It is counted down locally, not read from
+    /// Seconds the Doom button stays disabled after use. The cooldown is kept locally, not read from
     /// a model.
     /// </summary>
     private float doomDuration = 10; //for tracking perk duration
+
+    /// <summary>
+    /// Realtime (Time.realtimeSinceStartup) at which the Doom cooldown ends. It is static so that a
+    /// Doom item that is destroyed and created again, or disabled and enabled again, picks up the
+    /// cooldown that is still running instead of offering the perk again. It is not saved, so it
+    /// starts over with the application.
+    /// </summary>
+    private static float doomCooldownEndTime = 0f;
 
 	/// <summary>
 	/// Every subscription here is removed in OnDestroy with the same handler. Add new ones in both
@@ -49,6 +57,15 @@
         Refresh();
     }
     
+    /// <summary>
+    /// Items can be shown again, or created after the game has loaded, without any of the events
+    /// above firing. Refreshing here shows a Doom cooldown that is still running.
+    /// </summary>
+    void OnEnable()
+    {
+        if (GameController.isGameLoaded) Refresh();
+    }
+
 	void OnDestroy ()
 	{
 		GameController.instance.GameLoadedDelegate -= GameLoadedHandler;
@@ -129,8 +146,8 @@
             LocalizationModel.instance.SetFontAndText(perkButtonText, LocalizationModel.currentLanguage, "BUY");
 		}
         
-        // Doom is not handled here, so Refresh never changes its button state during the
-        // countdown; the Doom timer overwrites the button text on its next step.
+        // Doom keeps its cooldown in doomCooldownEndTime. While it runs, the Doom branch below grays
+        // the button and restarts the timer, which overwrites the USE/BUY text set above.
         if (perkID == PerkID.ClanMakeItRain)
         {
             // Refresh is subscribed to clan changes, so this re-runs whenever the clan changes.
@@ -175,6 +192,32 @@
                 Timing.KillCoroutines("perk_timer_" + GHTool.GetEnumString(perkID));
             }
         }
+        else if (perkID == PerkID.Doom)
+        {
+            if (GetDoomCooldownRemaining() > 0f)
+            {
+                perkButton.enabled = false;
+                perkButtonSprite.SetSprite("grayButtonBig");
+                // Restarting the timer also picks up a language change for the ACTIVE text.
+                Timing.KillCoroutines("perk_timer_" + GHTool.GetEnumString(perkID));
+                Timing.RunCoroutine(RefreshDoomTimer(), "perk_timer_" + GHTool.GetEnumString(perkID));
+            }
+            else
+            {
+                perkButton.enabled = true;
+                perkButtonSprite.SetSprite("buttonGreenBig");
+                // The cooldown is over, so the USE/BUY text set above stays.
+                Timing.KillCoroutines("perk_timer_" + GHTool.GetEnumString(perkID));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the Doom cooldown, never below zero.
+    /// </summary>
+    private static float GetDoomCooldownRemaining()
+    {
+        return Mathf.Max(0f, doomCooldownEndTime - Time.realtimeSinceStartup);
     }
     
     void PerkButtonHandler()
@@ -231,17 +274,16 @@
     }
 
     /// <summary>
-    /// Only Doom has a local cooldown. The skill-backed perks get their timer from skill status
+    /// Only Doom has a local cooldown. It records when the cooldown ends and lets Refresh gray the
+    /// button and start the timer. The skill-backed perks get their timer from skill status
     /// through Refresh.
     /// </summary>
     private void PerkCooldown()
     {
         if (perkID == PerkID.Doom)
         {
-            perkButton.enabled = false;
-            perkButtonSprite.SetSprite("grayButtonBig");
-            Timing.KillCoroutines("perk_timer_" + GHTool.GetEnumString(perkID));
-            Timing.RunCoroutine(RefreshDoomTimer(), "perk_timer_" + GHTool.GetEnumString(perkID));
+            doomCooldownEndTime = Time.realtimeSinceStartup + doomDuration;
+            Refresh();
         }
     }
     /// <summary>
@@ -260,26 +302,30 @@
             yield return Timing.WaitForSeconds(0.5f);
         }
     }
+    /// <summary>
+    /// Counts down to doomCooldownEndTime, so the text stays right however long the item was away.
+    /// Ends early if the item has been destroyed; a new Doom item resumes from the same end time
+    /// when it refreshes.
+    /// </summary>
     private IEnumerator<float> RefreshDoomTimer()
     {
         LocalizationModel.instance.SetFont(perkButtonText, LocalizationModel.currentLanguage);
 
-        float timer = doomDuration;
         string activeString = "<size=3.2>" + LocalizationModel.GetLocalizedString("ACTIVE") + "\n";
-        while (timer > 0)
-        {
-            float timeChunk = Time.deltaTime;
-
-            // The last step can leave timer slightly below zero. Refresh replaces the text right
-            // after the loop.
-            timer -= timeChunk;
-            perkButtonText.text = activeString + GHTool.ShowTimeSpanHoursMinutesSeconds(TimeSpan.FromSeconds(timer));
-            yield return timeChunk;
-        }
-        // Refresh never re-enables the Doom button, so it is restored here.
-        perkButton.enabled = true;
-        perkButtonSprite.SetSprite("buttonGreenBig");
-        Timing.KillCoroutines("perk_timer_" + GHTool.GetEnumString(perkID));
+        float remaining = GetDoomCooldownRemaining();
+        while (remaining > 0f)
+        {
+            // The coroutine is not tied to this object, so stop once it has been destroyed.
+            if (this == null) yield break;
+
+            perkButtonText.text = activeString + GHTool.ShowTimeSpanHoursMinutesSeconds(TimeSpan.FromSeconds(remaining));
+            // Wait one frame.
+            yield return 0f;
+            remaining = GetDoomCooldownRemaining();
+        }
+        if (this == null) yield break;
+        // Refresh sees the cooldown is over, re-enables the button, restores USE/BUY and stops
+        // this timer's tag.
         Refresh();
     }
 
